The energy section of the level top bar goes stale and flickers between rebuilds. Every rebuild hides the refill countdown, and it can stay blank for about a second. While running it can skip a second, and once energy is full or no charge is pending the last time stays on screen. Waits of an hour or more show the wrong time, because minutes stop at 59. The energy number and bar only move on a rebuild.

Players should always see current energy and a steady, truthful countdown, with long waits reading like 1:01:40 and nothing shown when no refill is running.

The energy section is written from two places that do not agree on who owns it. RebuildWidget sets the number, the maximum and the fill of the bar, and hides the time label. Update is the only code that writes the countdown text and makes the label visible again. Each half relies on the other having run recently, and most of the visible faults come from that split.

The blank countdown is the plainest case. RebuildWidget calls SetActiveRecursively(false) on the label without looking at whether a refill is running. Update turns it back on only when more than 1.0 second has passed since mLastRefillTimeUpdateTime. If a rebuild lands just after a redraw, the label is gone for roughly a second even though energy is below 100 and a charge is pending.

The same throttle makes the countdown uneven. It waits for more than a full second, so each redraw lands slightly late and the lateness adds up. Suppose a redraw happens with 125.02 seconds left, which reads "2:05", and the next comes 1.03 seconds later with 123.99 left. That one reads "2:03", and "2:04" never appears. What matters to the player is when the displayed second changes, and a fixed interval on the game clock only approximates that.

The end of a refill is the opposite problem. Update has no branch for the case where energy reaches 100 or fNextChargeTime drops to zero, so it simply stops touching the label. The last text stays visible until some rebuild hides it. A bar that is full while a time still sits beside it tells the player two different things.

The number and the fill are only as fresh as the last rebuild, although Update already reads ssPlayerInfo.Energy every frame for its condition. Both ssEnergyData and ssPlayerInfo check whether this bar has an instance, probably in order to rebuild it after a change, so much of the time the value is likely to be right. I still prefer the section to notice a change itself rather than depend on every writer of the energy value remembering to ask for a rebuild.

I settle on one drawing routine for the energy value and one for the countdown, both called from RebuildWidget and from Update. Each remembers what it last drew. A rebuild always draws; Update draws only when the remembered value differs from the current one. For energy that is the value itself, held as a float because the fill calculation already casts it that way. For the countdown it is the whole number of seconds left, so a redraw happens exactly when the text would change.

A smaller fix is possible: drop the hide from RebuildWidget and add an else branch to Update. That cures the lingering time but leaves the skipped seconds, and it still makes a rebuild wait for the throttle before a fresh time shows. Shortening the interval would reduce the skipping at the price of pointless text writes. Calling the whole of RebuildWidget from Update is also tempting, but it would redo trophy, gold and the key counter for a change that concerns none of them.

The countdown needs a way to say that no refill is running, and zero cannot serve. With 0.4 seconds left the truncated value is 0 and the label rightly reads "0:00", since fNextChargeTime is still above zero. I use -1 for the idle state, which a positive time can never produce. The test for a running refill stays as it is today, energy below 100 and a charge time above zero, but it now lives in one method that both callers share. The total of 100 becomes a single constant, so the limit in that test and the divisor of the bar cannot drift apart.

The formatting is wrong in its own right. GetTimeString computes minutes from the full time, caps them at 59 and then appends the seconds. For 3700 seconds that means 61 minutes cut to 59 with 40 seconds, so the label says "59:40" when the real wait is an hour, a minute and 40 seconds. With every long wait cut this way, the minutes appear frozen while the seconds keep cycling. Splitting the whole seconds into hours, minutes and seconds gives "1:01:40". I add the hour part only when it is above zero, so 125.7 seconds still reads "2:05" and shorter waits keep the form players know.

Some outcomes should not move. An energy of 45 still fills 0.45 of the bar, and the number still goes through ssUtil.FmtNum. Energy above the maximum still produces a fraction above 1, exactly as the present division does; whether that deserves a limit is a separate question. The label keeps its white colour whenever it is drawn, and the maximum still reads 100.

Two edge cases deserve thought. If fNextChargeTime touches zero for a moment between one charge and the next, the label disappears for that moment and returns as soon as the new time is set. I accept that, because the alternative is to keep showing a time that is no longer true. The other is that a rebuild can now switch the label on directly rather than leaving it to Update. RebuildWidget already does the same to the key counter outside the level info screen, so this brings no new kind of side effect.

The cost per frame is small: two comparisons and a truncation, with label and sprite writes only when something differs. The longer text is the one thing that needs a look in the scene, since "1:01:40" is wider than "59:40" and the label's room for it still has to be checked. The comments on the rebuild, the update and the formatter all describe the old behaviour, so they have to change along with it, and the summary at the top should say that the section looks after itself.

A test should pin down the transitions rather than only the static picture. With energy at 45 and 125.7 seconds pending, the label should be visible with "2:05" immediately after a rebuild, before any Update. Raising energy to 100 without a rebuild should, after one Update, change the number, fill the bar and hide the label. Lowering the pending time from 125.02 to 124.9 should move the text to "2:04" on the next Update, however little time has passed. For the formatter, 3599 should give "59:59", 3600 should give "1:00:00" and 3700 should give "1:01:40".

@@ -3,6 +3,9 @@
  * with a refill countdown, and offers buttons to buy gold, diamonds or energy and to go back. The
  * back button uses m_StateFrom as a one-time return target. Without one, it steps from level info
  * to level select to home.
+ * The energy section keeps itself current between rebuilds: Update redraws the number and bar when
+ * the energy changes and the countdown when its whole second changes. The countdown is hidden while
+ * no refill is running.
  */
 using UnityEngine;
 public class MenuLevelTopNav : MenuComponent<MenuLevelTopNav>
@@ -16,6 +19,11 @@
 	public UILabel m_LabelKey;
 	public UIFilledSprite m_FilledSpriteCurrentEnergy;
 	public GameObject m_Key;
+	
+	// Energy at which the bar is full and no countdown is shown.
+	const int MAX_ENERGY = 100;
+	// Marks that no refill is running. Not 0, which is a valid last second of the countdown.
+	const int NO_REFILL = -1;
 	
 	#endregion
 	
@@ -77,16 +85,45 @@
 		m_LabelGold.text = ssUtil.FmtNum(ssPlayerInfo.Gold);
 		
 		// 关卡信息相关
-		int totalEnergy = 100;
-		m_MaxEnergy.text = totalEnergy.ToString();
-		m_CurrentEnergy.text = ssUtil.FmtNum(ssPlayerInfo.Energy);
+		m_MaxEnergy.text = MAX_ENERGY.ToString();
+		RefreshEnergy();
 		
 		m_LabelKey.text = string.Format("x{0}", ssPlayerInfo.KeyNum);
 
-		// Hidden on each rebuild; Update shows it again while energy is refilling.
-		m_LableTime.gameObject.SetActiveRecursively(false);
+		// Shown or hidden at once, so a rebuild during a refill does not blank the countdown.
+		RefreshRefillTime();
+	}
+	
+	// Draws the energy number and the bar, and remembers the value for Update to compare.
+	void RefreshEnergy()
+	{
+		mShownEnergy = (float)ssPlayerInfo.Energy;
+		m_CurrentEnergy.text = ssUtil.FmtNum(ssPlayerInfo.Energy);
 		// Example: 45 energy fills 0.45 of the bar.
-		m_FilledSpriteCurrentEnergy.fillAmount = (float)ssPlayerInfo.Energy / totalEnergy;
+		m_FilledSpriteCurrentEnergy.fillAmount = mShownEnergy / MAX_ENERGY;
+	}
+	
+	// Shows the time to the next charge while a refill is running and hides the label otherwise.
+	void RefreshRefillTime()
+	{
+		mShownRefillSeconds = GetRefillSeconds();
+		bool refilling = mShownRefillSeconds != NO_REFILL;
+		if (refilling)
+		{
+			m_LableTime.text = GetTimeString(ssEnergyData.fNextChargeTime);
+			m_LableTime.color = Color.white;
+		}
+		m_LableTime.gameObject.SetActiveRecursively(refilling);
+	}
+	
+	// Whole seconds to the next charge, or NO_REFILL when energy is full or no charge is pending.
+	int GetRefillSeconds()
+	{
+		if (ssPlayerInfo.Energy < MAX_ENERGY && ssEnergyData.fNextChargeTime > 0f)
+		{
+			return (int)ssEnergyData.fNextChargeTime;
+		}
+		return NO_REFILL;
 	}
 	
 	void OnAddEnergy()
@@ -95,28 +132,36 @@
 	}
 	#region  update & udpate handler
 
-	float mLastRefillTimeUpdateTime;
+	// Energy last drawn on the number and the bar.
+	float mShownEnergy;
+	// Whole seconds last drawn on the countdown, or NO_REFILL while it is hidden.
+	int mShownRefillSeconds = NO_REFILL;
 	
 	void Update()
 	{
-		// Redraws the countdown at most once per second, and only while energy is below 100 and a
-		// charge time is pending. Once either stops holding, the last text stays as it is.
-		if (ssPlayerInfo.Energy < 100 && ssEnergyData.fNextChargeTime > 0f && Time.time - mLastRefillTimeUpdateTime > 1.0f)
+		// Redraws only what differs from the last drawing, including the end of a refill.
+		if ((float)ssPlayerInfo.Energy != mShownEnergy)
 		{
-			m_LableTime.text = GetTimeString(ssEnergyData.fNextChargeTime);
-			m_LableTime.color = Color.white;
-			mLastRefillTimeUpdateTime = Time.time;
-			m_LableTime.gameObject.SetActiveRecursively(true);
+			RefreshEnergy();
+		}
+		if (GetRefillSeconds() != mShownRefillSeconds)
+		{
+			RefreshRefillTime();
 		}
 	}
 	
 	string GetTimeString(float time)
 	{
-		// Example: 125.7 seconds gives 2 minutes and 5 seconds, "2:05". 3700 seconds gives 61
-		// minutes, capped to 59, with 40 seconds, "59:40".
-		uint minutes = (uint)(time / 60.0f);
-		minutes = (uint)(minutes > 59 ? 59 : minutes);
-		uint seconds = ((uint)time) % 60;
+		// Example: 125.7 seconds gives 2 minutes and 5 seconds, "2:05". 3700 seconds gives 1 hour,
+		// 1 minute and 40 seconds, "1:01:40". The hour is left out when it is 0.
+		uint total = (uint)time;
+		uint hours = total / 3600;
+		uint minutes = (total / 60) % 60;
+		uint seconds = total % 60;
+		if (hours > 0)
+		{
+			return hours.ToString() + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
+		}
 		return minutes.ToString() + ":" + seconds.ToString("d2");
 	}
 
